When a dropped item's quality changes while its model is already up, the effect of the earlier quality stays on the item and the new one is added on top. The earlier effect asset is also never handed back. Moving to a quality that has no effect leaves the old glow in place, and a slow load can still attach an effect nobody wants any more.

An item should show at most the effect of its current quality, and none once its model is released. Every effect asset loaded for it should be returned. A short gap while the new effect loads is fine.

SetQuility stores the new value and, when a transform exists, goes straight to ValidateQuility. The value != quility check shows that a second call with a different number is an expected situation, not an error. So the question is what ValidateQuility does when an effect is already in place or on its way, and the answer is that it does nothing about it. It looks up the effect for the new quality, starts a load and lets the callback put an instance under the body.

Three things go wrong from there. The callback keeps the instance only in a local variable, go, so nothing can find it again to remove it. The handle in quilitySer is overwritten by the next LoadAsync, and ReleaseObject returns only the one handle that is left. And the callback asks only whether asset is there, never whether the load it belongs to is still the one that matters.

Take a body with its model up that gets SetQuility(1) and later SetQuility(3). Both numbers are in the 0 to 7 range that maps to effect rows. Under the present lines, assuming both rows name an asset, the first call stores a handle and attaches one instance. The second call stores another handle over the first and attaches a second instance. The item then carries both effects, and when ReleaseObject runs, only the handle for quality 3 goes back to AssetModule. The handle for quality 1 is lost for good.

Now take SetQuility(3) followed by SetQuility(9). Nine lies outside the range, so the lookup gives 0 and ValidateQuility returns at the effectID <= 0 check. Today that return leaves the effect of quality 3 on the item and its handle held, although the stored quality is now 9. So the clean-up has to come before that early return and cannot sit next to the LoadAsync call.

The remedy I settle on is one helper, ClearQuilityEffect, that undoes everything a quality has put in place: it destroys the instance, releases the handle and makes any load still in flight count as outdated. ValidateQuility calls it first, and ReleaseObject calls it in place of its own handle check. With one place that knows how to take an effect down, the two paths cannot drift apart. For that the instance has to be remembered, so it moves from the local variable to a field, quilityEffect.

For outdated loads I use a small counter, quilityLoad, which the helper raises. ValidateQuility copies it just before LoadAsync, and the callback attaches only if the copy still equals the field. In the 1 then 3 example the first pass raises the counter to 1 and copies 1, and the second raises it to 2 and copies 2. If the load for quality 1 finishes late, its callback compares 1 with 2 and leaves the item alone, in whatever order the two loads arrive.

The callback already receives a sid, and comparing that with quilitySer looks like the cheaper test. I do not trust it. If AssetModule runs the callback before LoadAsync returns, which is plausible for an asset already in memory, quilitySer has not been assigned yet and is still -1. The comparison would then reject a perfectly good effect. The counter is settled before the call starts, so it gives the right answer whether the callback comes at once or much later.

Comparing the quality itself also falls short. Going from 1 to 3 and back to 1 while the loads are pending would let both loads for quality 1 pass, and the item would again carry two instances. I also do not want to lean on AssetModule.Release cancelling the callback of a released handle. It may do so, but that still has to be checked, and with the counter the body is correct either way.

ReleaseObject is the other moment when a late callback does harm. If a load finishes after the model has gone, the present callback still instantiates the prefab and parents it to whatever transform holds by then. With a null parent the effect would end up loose at the scene root. Since ReleaseObject now goes through the helper, the counter moves on and that callback does nothing. When a model is built again, InitObject picks up the stored quality, as the comment in SetQuility says, and that starts a fresh load with its own number.

I keep base.ReleaseObject() first, so the handle still goes back after the base class has done its part. The base class may have destroyed the model by then and the effect along with it. A destroyed Unity object tests as false, so the if (quilityEffect) check covers that, and if the destruction is only pending, a second Destroy call does no harm. If the model is kept for reuse instead, the explicit Destroy is what stops an old effect from travelling with it.

Inside the helper the instance is destroyed before the handle is released, because the prefab's asset should outlast what was made from it. Destroy takes effect at the end of the frame but before rendering, so the two effects are not drawn together. The visible cost is that the item has no effect between the change and the end of the new load. Holding the old effect until the new one is ready would hide that gap, but the item would show a wrong quality in the meantime and two handles would have to be tracked. I prefer the short gap.

The placement of the effect itself does not change: same parent, zero local position, scale from the row, layer from the body. I move those lines into AttachQuilityEffect so that the callback is left with only the decision whether to attach. Callers keep the same entry point: drop item data passes its quality to SetQuility on the unit's DropItemBody, and that call keeps its signature. Whether the data really sends a changed quality to a live item I would still check, but the method accepts it and should handle it.

A test should pin down the number of effect children and the balance of handles, probably with a stand-in for AssetModule whose callbacks can be fired by hand. Setting 1 and then 3 should leave one effect and one held handle, also when the callbacks fire in reverse order. Setting 3 and then 9 should leave no effect and no handle. Releasing the object before the callback fires should attach nothing, and a callback fired inside LoadAsync itself should still attach its effect.

@@ -2,8 +2,10 @@
  * Gives a dropped item's body a quality effect. A quality number is stored, mapped to an effect
  * table row, and that row's prefab is loaded asynchronously and placed under the body. SetQuility
  * can run before the model exists: InitObject then applies the stored quality once the model is
- * built. The load handle is kept so ReleaseObject can return the effect asset, and Release resets
- * the quality to -1 so a reused body starts without one.
+ * built. The body shows at most one quality effect: its instance and load handle are kept so that
+ * a new quality or ReleaseObject can destroy the one and return the other, and a load that was
+ * overtaken in the meantime attaches nothing. Release resets the quality to -1 so a reused body
+ * starts without one.
  */
 using HotUpdate.Asset;
 using UnityEngine;
@@ -20,9 +22,19 @@
 
         /// <summary>
         /// Handle from AssetModule.LoadAsync for the effect prefab; -1 when nothing is held.
-        /// ReleaseObject releases it.
+        /// ClearQuilityEffect releases it.
         /// </summary>
         int quilitySer = -1;
+
+        /// <summary>
+        /// Instance of the effect prefab under the body; null while none is attached.
+        /// </summary>
+        GameObject quilityEffect;
+
+        /// <summary>
+        /// Raised whenever the effect is cleared, so a load callback can tell that it is outdated.
+        /// </summary>
+        int quilityLoad;
 
         protected override Transform Parent => Container.ItemRoot;
 
@@ -37,7 +49,8 @@
             {
                 quility = value;
                 // Without a transform there is nothing to parent the effect to yet; InitObject
-                // picks up the stored value later.
+                // picks up the stored value later. With one, ValidateQuility also removes the
+                // effect of the previous quality.
                 if (transform)
                 {
                     ValidateQuility();
@@ -59,11 +72,8 @@
         {
             base.ReleaseObject();
 
-            if (quilitySer != -1)
-            {
-                Singleton<AssetModule>.Ins.Release(quilitySer);
-                quilitySer = -1;
-            }
+            // Also outdates a load that is still running, so it cannot attach to a released model.
+            ClearQuilityEffect();
         }
 
         protected override void InitObject(GameObject asset)
@@ -77,8 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the attached effect, releases its asset and outdates any load still running.
+        /// </summary>
+        private void ClearQuilityEffect()
+        {
+            quilityLoad++;
+
+            // The instance goes first, because it still uses the asset behind the handle.
+            if (quilityEffect)
+            {
+                UnityEngine.Object.Destroy(quilityEffect);
+            }
+            quilityEffect = null;
+
+            if (quilitySer != -1)
+            {
+                Singleton<AssetModule>.Ins.Release(quilitySer);
+                quilitySer = -1;
+            }
+        }
+
         private void ValidateQuility()
         {
+            // Cleared before the lookup, so a quality without an effect also drops the old one.
+            ClearQuilityEffect();
+
             int effectID = GetQuilityEffect(quility);
             // Qualities outside 0 to 7 map to 0, so no effect is loaded.
             if (effectID <= 0)
@@ -97,23 +131,32 @@
                     path += ".prefab";
                 }
 
+                // Compared instead of sid, because the callback may run before quilitySer is set.
+                int load = quilityLoad;
                 quilitySer = Singleton<AssetModule>.Ins.LoadAsync<UnityEngine.GameObject>(path,
                 (int sid, GameObject asset) =>
                 {
-                    if (asset)
+                    if (asset && load == quilityLoad)
                     {
-                        var go = UnityEngine.Object.Instantiate(asset);
-                        // Zero local position puts the effect at the item's origin, and the layer
-                        // is copied from the body.
-                        go.transform.SetParent(transform);
-                        go.transform.localPosition = Vector3.zero;
-                        // The scale comes from the effect row, so a scale of 2 doubles the prefab
-                        // uniformly.
-                        go.transform.localScale = Vector3.one * db.scale;
-                        go.transform.SetLayer(Layer);
+                        AttachQuilityEffect(asset, db);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Places an instance of the loaded prefab under the body and keeps it for clearing.
+        /// </summary>
+        private void AttachQuilityEffect(GameObject asset, EffectDB db)
+        {
+            quilityEffect = UnityEngine.Object.Instantiate(asset);
+            // Zero local position puts the effect at the item's origin, and the layer is copied
+            // from the body.
+            quilityEffect.transform.SetParent(transform);
+            quilityEffect.transform.localPosition = Vector3.zero;
+            // The scale comes from the effect row, so a scale of 2 doubles the prefab uniformly.
+            quilityEffect.transform.localScale = Vector3.one * db.scale;
+            quilityEffect.transform.SetLayer(Layer);
         }
 
         /// <summary>
